The in-process fight tests each repeat the same setup. Every caller of the fight helper declares its own nullable result and passes a lambda to fill it, or an empty lambda when it does not care. Every fight without special enemies spells out an empty list, the damage ranking is fetched the long way each time, and each ad-hoc buff is a full object initializer. This noise hides what each test is checking.

The fight tests should read as the heroes involved and the checks made, with the outcome captured the same way everywhere. None of the existing assertions may be lost, and where it is cheap, a check that a fresh fight starts undecided should be added.

The in-process half of these tests starts every fight through the static `Fight` helper, which takes the self team, the enemy team, the special enemies and an `Action<bool>` for the end. The helper does nothing with the outcome itself. So the caller that cares has to declare `bool? result = null` and pass `w => result = w`, and the caller that does not care passes `w => { }`. `StrongerTeamWinsAndATimeOutIsALoss` does this twice. Between the two fights it also resets the local by hand with `result = null`, because the same variable is reused. That reset is easy to forget, and nothing checks that it happened.

There are smaller repeats around it. Two fights have no special enemies and write `new List<HeroIDLV>()` in full, although `Team()` with no arguments already returns an empty list. The ranking is fetched as `BattleManager.GetInstance().GetDpsHeroList()` in three places. The poison and defence buffs are written as whole `SkillInfo` initializers whose only differences are the id, type, value and time.

The outcome is the main thing to simplify. xUnit builds a fresh instance of the test class for every fact, so an instance field `bool? result` is per-test state. I turn `Fight` into an instance method. It sets `result` to null before creating the battle and hands `w => result = w` to `Create`. Every caller then loses its local and its lambda, and the manual reset between the two fights in the time-out test disappears because the helper does it.

I considered two other designs. One is to keep the `Action<bool>` and add an overload that fills a holder object. The other is to return a small disposable wrapper that holds both the `InProcess` and the outcome. Both keep the capture, or move it into a new type, for no gain, since each test only ever looks at one outcome at a time. A static field would also work, but it would leak state between facts, whereas the instance field cannot.

The third fight used `w => { }`. It now records into `result`, which that test never reads, so nothing it checks changes. The special enemies become an optional last parameter defaulting to null, and the helper passes `enemyspecial ?? Team()` to `Create`. That gives exactly the empty list the two callers built before. The skill test still passes its level-60 special enemy explicitly, with `Team()` for the empty regular enemies.

A `Heros()` helper returns `BattleManager.GetInstance().GetDpsHeroList()`. The skill test then finds its hero as `Heros().Find(h => h.teamtype == TeamType.SELF)` instead of going through a local list that served only that lookup.

For buffs, a static `Buff(id, type, value, time)` builds the `SkillInfo`. I leave the `CLEARDEBUFF` initializer as it stands. It sets neither `buffvalue` nor `bufftime`, and routing it through the helper would assign them zeros explicitly. That is probably harmless, but it is not the same object the test builds today.

The values stay the same. Take the first fight. Today the self team is level-30 hero 101 against 601 and 602 at level 1, with special enemies `new List<HeroIDLV>()` and end `w => result = w`. After the change, `Fight(Team(new HeroIDLV(101, 30, 1)), Team(new HeroIDLV(601, 1, 1), new HeroIDLV(602, 1, 1)))` passes `Team()`, an empty list, and a lambda writing the same kind of nullable into the field. `Assert.True(result)` after `wait 60` therefore reads the same value it did. For the poison buff, `Buff(1, BuffType.POISON, 10, 10)` yields id 1, type `POISON`, `buffvalue` 10 and `bufftime` 10, exactly the fields the initializer sets now. The helper's parameters are ints, which also convert implicitly if those fields are floats.

Because the helper now owns the reset, I can test it. In the time-out fight I add `Assert.Null(result)` right after the fight is created and before `game.Run("wait 3")`. At that point the previous fight has already set `result` to true. Only the reset inside `Fight` can make it null, and no frame has run yet, so the battle cannot have ended. This pins down that a new fight starts undecided rather than inheriting the last outcome. Every existing assertion stays: the win, the 14 defeats, the dps order, the time-out loss with nobody dead, the 20 then 0 attack percent, the poison range, and the cleanse that keeps `DefPer` at 30. The stage and music tests, and the damage-formula test, use neither `Fight` nor these helpers, so I leave them as they are.

@@ -36,13 +36,29 @@
         }
     }
 
-    static InProcess Fight(List<HeroIDLV> self, List<HeroIDLV> enemy, List<HeroIDLV> enemyspecial, Action<bool> end)
+    // Outcome of the last fight started by Fight: null while it lasts, then whether the self team won.
+    bool? result;
+
+    // Starts a fight in-process (no special enemies unless given); its outcome lands in result.
+    InProcess Fight(List<HeroIDLV> self, List<HeroIDLV> enemy, List<HeroIDLV> enemyspecial = null)
     {
         InProcess game = new InProcess();
+        result = null;
         BattleManager.Dispose();
-        BattleManager.GetInstance().Create(self, enemy, enemyspecial, end);
+        BattleManager.GetInstance().Create(self, enemy, enemyspecial ?? Team(), w => result = w);
         BattleManager.GetInstance().CheckDialog();
         return game;
+    }
+
+    // The heroes of the running fight, best damage first.
+    static List<Hero> Heros()
+    {
+        return BattleManager.GetInstance().GetDpsHeroList();
+    }
+
+    static SkillInfo Buff(int id, BuffType type, int value, int time)
+    {
+        return new SkillInfo { id = id, bufftype = type, buffvalue = value, bufftime = time };
     }
 
     static List<HeroIDLV> Team(params HeroIDLV[] heros)
@@ -78,24 +94,23 @@
     [Fact]
     public void StrongerTeamWinsAndATimeOutIsALoss()
     {
-        bool? result = null;
-        using (InProcess game = Fight(Team(new HeroIDLV(101, 30, 1)), Team(new HeroIDLV(601, 1, 1), new HeroIDLV(602, 1, 1)), new List<HeroIDLV>(), w => result = w))
+        using (InProcess game = Fight(Team(new HeroIDLV(101, 30, 1)), Team(new HeroIDLV(601, 1, 1), new HeroIDLV(602, 1, 1))))
         {
             game.Run("wait 60");
             Assert.True(result);
-            List<Hero> heros = BattleManager.GetInstance().GetDpsHeroList();
+            List<Hero> heros = Heros();
             Assert.Equal(101, heros[0].info.id);
             Assert.Equal(TeamType.SELF, heros[0].teamtype);
             Assert.Equal(14, heros[0].attribute.defeat);
             Assert.True(heros[0].attribute.dps > heros[1].attribute.dps);
         }
-        result = null;
-        using (InProcess game = Fight(Team(new HeroIDLV(101, 30, 1)), Team(new HeroIDLV(409, 30, 1)), new List<HeroIDLV>(), w => result = w))
+        using (InProcess game = Fight(Team(new HeroIDLV(101, 30, 1)), Team(new HeroIDLV(409, 30, 1))))
         {
+            Assert.Null(result);
             BattleManager.GetInstance().maxtime = 2;
             game.Run("wait 3");
             Assert.False(result);
-            Assert.All(BattleManager.GetInstance().GetDpsHeroList(), h => Assert.False(h.IsDead()));
+            Assert.All(Heros(), h => Assert.False(h.IsDead()));
         }
     }
 
@@ -104,10 +119,9 @@
     [Fact]
     public void CdSkillsAndBuffsTakeEffectAndWearOff()
     {
-        using (InProcess game = Fight(Team(new HeroIDLV(101, 10, 2)), new List<HeroIDLV>(), Team(new HeroIDLV(0, 60, 1)), w => { }))
+        using (InProcess game = Fight(Team(new HeroIDLV(101, 10, 2)), Team(), Team(new HeroIDLV(0, 60, 1))))
         {
-            List<Hero> heros = BattleManager.GetInstance().GetDpsHeroList();
-            Hero hero = heros.Find(h => h.teamtype == TeamType.SELF);
+            Hero hero = Heros().Find(h => h.teamtype == TeamType.SELF);
             Assert.Equal(0, hero.attribute.AttPer);
             game.Run("wait 15.2");
             Assert.Equal(20, hero.attribute.AttPer);
@@ -115,8 +129,8 @@
             Assert.Equal(0, hero.attribute.AttPer);
 
             int hp = hero.attribute.hp = hero.attribute.maxhp;
-            hero.AddBuff(new SkillInfo { id = 1, bufftype = BuffType.POISON, buffvalue = 10, bufftime = 10 });
-            hero.AddBuff(new SkillInfo { id = 2, bufftype = BuffType.DEFUP, buffvalue = 30, bufftime = 10 });
+            hero.AddBuff(Buff(1, BuffType.POISON, 10, 10));
+            hero.AddBuff(Buff(2, BuffType.DEFUP, 30, 10));
             game.Run("wait 1.1");
             Assert.True(hero.attribute.Poison);
             Assert.InRange(hero.attribute.hp, 0, hp - hp / 10);
